The offset callout for rectangular fittings repeats the same wording rules over and over. The rule that puts an inch mark after the number for Imp_Imp, Met_ImpH and Met_ImpS is written out five separate times, once per view. The FRONT and BACK views carry a full copy of the TOP view's equal-or-OFFSET wording. Any change to how a length is formatted or marked has to be made in every copy, and the copies can easily drift apart. The views should share one formatting rule, and FRONT and BACK should reuse TOP's wording. Every label must read exactly as it does today.

GetLabelText_OFFSETLEFT2 first reduces a fitting to two numbers, Offset and offStream1, and then switches on the view string to word them. Each of the six view labels produces its text in the same two steps. It calls LabelUtilities.ConvertToLabel with currConversionType, FractionDisplayType, FinalDisplayRounding and false. Then a three-case switch on currConversionType appends an inch mark for Imp_Imp, Met_ImpH and Met_ImpS and leaves any other type without a unit sign. That switch appears five times: in TOP, BOTTOM, LEFT, RIGHT and the shared FRONT/BACK block. Only the TOP copy carries the comment that explains the rule.

The second duplication is bigger. The FRONT and BACK labels share a case body that is a line-for-line copy of TOP's. It has the same rounded equality test against ltEqualLeftRight, formats the same signed offStream1, uses the same inch switch, and ends with the same " OFFSET" suffix. Its only comment already says that FRONT and BACK share the TOP wording. So the code states the intent, but it is enforced by copying rather than by structure. If TOP's wording changes, FRONT and BACK will quietly stay on the old wording.

My approach has two parts. The first is a private helper in this partial class, FormatOffsetLength. It takes a value, the conversion type and the display rounding, calls ConvertToLabel with FractionDisplayType and false as every view does now, and appends the inch mark through one switch that stacks the three cases. The helper's summary takes over the explanation of which types get the mark. Each view then calls the helper instead of pairing ConvertToLabel with its own switch.

The second part is to stack the "FRONT" and "BACK" labels on top of `case "TOP":` and drop the duplicated block. I keep the existing comment about FRONT and BACK sharing the TOP wording, moved above the stacked labels so it stays true where it stands. C# does not care about the order of case labels, and the six strings that reach a label are the same as before. The method's own note that any other view string leaves N/A is still correct.

I considered a bigger consolidation. TOP, BOTTOM, FRONT and BACK could share one helper for the whole equal-or-OFFSET decision, and LEFT and RIGHT could share one for the flat/up/down decision. I'm not doing that. The LEFT and RIGHT branches differ in ways the code spells out: different flat tokens, different up/down tokens, and reversed sign mapping. Passing all of that in as parameters would make the calls harder to read than the branches they replace. BOTTOM also deliberately formats Offset while the others format offStream1. Keeping the case bodies visible leaves those differences where a reader expects them. Only the parts that really are identical get shared.

LEFT and RIGHT need a check on ordering. Today they format Math.Abs(offStream1), then prepend the direction token and a space, and only then append the inch mark. The old comment notes that the mark therefore ends the text. With the helper, the mark is attached to the number first and the token is prepended afterwards. Prepending a prefix and appending a suffix commute, so the final string is the same: token, space, number, inch mark. I fold that point into the LEFT comment that describes the magnitude and prefix, and I drop the now-wrong standalone comment about the mark going after the prefix.

For TOP and BOTTOM, the helper call replaces the formatting and the switch, and the existing `labelText += " OFFSET";` line stays in place. The mark still sits between the number and the word OFFSET. TOP's comment about the inch mark becomes a short note that the length is marked the same way in every view.

An example with an other-type fitting: Width1 24, OffsetRight1 3, Width2 16. Offset is 3 and offStream1 is 24 − 3 − 16 = 5. Under Imp_Imp, TOP currently gives the ConvertToLabel text for 5, an inch mark, then " OFFSET". FRONT and BACK currently produce the same string through their own copy. With the change, all three go through the same case body and the same helper, so the string is unchanged. BOTTOM still formats Offset, giving the formatted 3 with the inch mark and " OFFSET".

The LEFT view for the same fitting: the absolute value 5 is not below the default rounding of 0.5. Rounded Offset is 3 and negated rounded offStream1 is −5, so they differ and the top-up/top-down tokens stay. offStream1 is positive, so today the text is ltTopDown, a space, the formatted 5, then the inch mark. The new path gives the formatted 5 with its mark and then prepends ltTopDown and a space, which is the same text. RIGHT gives ltBottomUp in the same position, as before.

The equal case is also unaffected, because no code on that path changes. With Width1 24, OffsetRight1 4 and Width2 16, both values are 4, and TOP, FRONT and BACK all return ltEqualLeftRight. For a Y-branch or cross where OffsetLeft2 is 0, the same holds.

Edge cases start with other conversion types. The old switches had no default branch, so an unlisted type got no mark. The helper's switch also has no default branch and leaves the text as ConvertToLabel returned it. An unknown view string still skips every case and returns N/A. The flat-token paths in LEFT and RIGHT return before any formatting, so they never reach the helper. NaN handling is untouched: the type tests above the switch still decide what Offset and offStream1 are, and OffsetRight1 is still used as read.

The helper uses FractionDisplayType the same way the method already does. ConvertToLabel gets the same five arguments, in the same order, with the same values. The display rounding is passed through, and false stays hard-coded as it is in every call today, so no call site can change its flag by accident. The helper is private and static, like GetLabelText_OFFSETLEFT2. Its only caller is that method, so nothing else in the class is touched.

Callers need nothing new. LabelUtilities.LabelTexts assigns the result of GetLabelText_OFFSETLEFT2(thisDtObjectBase, thisLabel.ViewDirection) to the label's TextValue, and the signature and return values are unchanged. The package, system, elevation and opening texts further down the file are not involved.

A test should fix the output for each of the six view strings, using the other-type fitting with offStream1 5 and Offset 3 under Imp_Imp and under one conversion type outside the three listed. That checks that the inch mark appears or is missing as before. It should assert that FRONT, BACK and TOP return identical strings and that BOTTOM returns the Offset-based text. It should cover the LEFT and RIGHT direction prefixes with a negative offStream1, for example −2, to confirm the token comes first and the mark comes last. It should also confirm that the equal-width fitting still yields the equal token and that an unrecognised view string still yields N/A.

@@ -92,6 +92,9 @@
             // A view string other than the six listed leaves the label as N/A.
             switch (ViewString)
             {
+                // FRONT and BACK share the TOP wording, formatting offStream1 with its sign.
+                case "FRONT":
+                case "BACK":
                 case "TOP":
                     // Both values are compared at one decimal place; for a Y-branch or cross,
                     // where Offset is the negative of offStream1, they match only when offStream1
@@ -104,22 +107,9 @@
                     {
                         // TOP formats offStream1 with its sign, while BOTTOM formats Offset, so
                         // the two views can show different sides of the same fitting.
-                        labelText = LabelUtilities.ConvertToLabel(offStream1, currConversionType, FractionDisplayType,
-                            FinalDisplayRounding, false);
-                        // Only the three listed conversion types get an inch mark; any other type
-                        // leaves the number without a unit sign.
-                        switch (currConversionType)
-                        {
-                            case ConversionType.Imp_Imp:
-                                labelText += "\"";
-                                break;
-                            case ConversionType.Met_ImpH:
-                                labelText += "\"";
-                                break;
-                            case ConversionType.Met_ImpS:
-                                labelText += "\"";
-                                break;
-                        }
+                        // The length takes its inch mark from the same rule as every other view,
+                        // so the mark sits between the number and OFFSET.
+                        labelText = FormatOffsetLength(offStream1, currConversionType, FinalDisplayRounding);
 
                         labelText += " OFFSET";
                     }
@@ -135,20 +125,7 @@
                         // BOTTOM uses the same equal test as TOP but formats Offset, e.g. the
                         // other-type fitting with Offset 3 and offStream1 5 shows the formatted 3
                         // with OFFSET here and the formatted 5 in TOP.
-                        labelText = LabelUtilities.ConvertToLabel(Offset, currConversionType, FractionDisplayType,
-                            FinalDisplayRounding, false);
-                        switch (currConversionType)
-                        {
-                            case ConversionType.Imp_Imp:
-                                labelText += "\"";
-                                break;
-                            case ConversionType.Met_ImpH:
-                                labelText += "\"";
-                                break;
-                            case ConversionType.Met_ImpS:
-                                labelText += "\"";
-                                break;
-                        }
+                        labelText = FormatOffsetLength(Offset, currConversionType, FinalDisplayRounding);
 
                         labelText += " OFFSET";
                     }
@@ -176,12 +153,13 @@
                             downText = ltOffsetDown;
                         }
 
-                        // The magnitude is formatted and the direction comes from the prefix: a
-                        // positive offStream1 takes the down token and a negative one the up
-                        // token, e.g. an other-type fitting with offStream1 -2 gets the top-up
-                        // token ahead of the formatted 2.
-                        labelText = LabelUtilities.ConvertToLabel(Math.Abs(offStream1), currConversionType,
-                            FractionDisplayType, FinalDisplayRounding, false);
+                        // The magnitude is formatted with its inch mark and the direction comes
+                        // from the prefix: a positive offStream1 takes the down token and a
+                        // negative one the up token, e.g. an other-type fitting with offStream1 -2
+                        // gets the top-up token ahead of the formatted 2, so the mark still ends
+                        // the text.
+                        labelText = FormatOffsetLength(Math.Abs(offStream1), currConversionType,
+                            FinalDisplayRounding);
 
                         if (offStream1 > 0)
                         {
@@ -191,21 +169,6 @@
                         if (offStream1 < 0)
                         {
                             labelText = upText + " " + labelText;
-                        }
-
-                        // The inch mark goes after the direction prefix and number, so it ends the
-                        // text.
-                        switch (currConversionType)
-                        {
-                            case ConversionType.Imp_Imp:
-                                labelText += "\"";
-                                break;
-                            case ConversionType.Met_ImpH:
-                                labelText += "\"";
-                                break;
-                            case ConversionType.Met_ImpS:
-                                labelText += "\"";
-                                break;
                         }
                     }
 
@@ -231,8 +194,8 @@
                             downText = ltOffsetDown;
                         }
 
-                        labelText = LabelUtilities.ConvertToLabel(Math.Abs(offStream1), currConversionType,
-                            FractionDisplayType, FinalDisplayRounding, false);
+                        labelText = FormatOffsetLength(Math.Abs(offStream1), currConversionType,
+                            FinalDisplayRounding);
 
                         if (offStream1 > 0)
                         {
@@ -243,47 +206,6 @@
                         {
                             labelText = downText + " " + labelText;
                         }
-
-                        switch (currConversionType)
-                        {
-                            case ConversionType.Imp_Imp:
-                                labelText += "\"";
-                                break;
-                            case ConversionType.Met_ImpH:
-                                labelText += "\"";
-                                break;
-                            case ConversionType.Met_ImpS:
-                                labelText += "\"";
-                                break;
-                        }
-                    }
-
-                    break;
-                // FRONT and BACK share the TOP wording, formatting offStream1 with its sign.
-                case "FRONT":
-                case "BACK":
-                    if (Math.Round(Offset, 1) == Math.Round(offStream1, 1))
-                    {
-                        labelText = ltEqualLeftRight;
-                    }
-                    else
-                    {
-                        labelText = LabelUtilities.ConvertToLabel(offStream1, currConversionType, FractionDisplayType,
-                            FinalDisplayRounding, false);
-                        switch (currConversionType)
-                        {
-                            case ConversionType.Imp_Imp:
-                                labelText += "\"";
-                                break;
-                            case ConversionType.Met_ImpH:
-                                labelText += "\"";
-                                break;
-                            case ConversionType.Met_ImpS:
-                                labelText += "\"";
-                                break;
-                        }
-
-                        labelText += " OFFSET";
                     }
 
                     break;
@@ -291,6 +213,29 @@
 
 
             return labelText;
+        }
+
+        /// <summary>
+        /// Formats an offset length for the offset callout and appends the inch mark. Only
+        /// Imp_Imp, Met_ImpH and Met_ImpS get the mark; any other conversion type leaves the
+        /// number without a unit sign.
+        /// </summary>
+        private static string FormatOffsetLength(double value, ConversionType conversionType,
+            double displayRounding)
+        {
+            var lengthText = LabelUtilities.ConvertToLabel(value, conversionType, FractionDisplayType,
+                displayRounding, false);
+
+            switch (conversionType)
+            {
+                case ConversionType.Imp_Imp:
+                case ConversionType.Met_ImpH:
+                case ConversionType.Met_ImpS:
+                    lengthText += "\"";
+                    break;
+            }
+
+            return lengthText;
         }
 
         /// <summary>
